Saves written by WriteFile have no protection against a failed or interrupted write. WriteFile truncates the existing save before the caller's delegate has produced any data. If the delegate throws, or the game stops mid-write, the only copy of the player's data is gone. After that, ReadFile throws instead of returning false.

WriteFile should keep the previous readable save alongside the new one. When the main save is missing or cannot be decoded or read, ReadFile should fall back to that copy. If neither copy can be read, it should return false rather than throw.

WriteFile builds the path under Application.persistentDataPath and immediately opens a FileStream with FileMode.Create. Only after that does it run _writeData into a MemoryStream, Base64-encode the bytes and write the string. FileMode.Create truncates the existing file on open. If the delegate throws, the old save has already been cut to zero bytes and nothing replaces it. The same happens if the process dies between the open and the final Write. There is no second copy anywhere, so the player's data is simply lost.

ReadFile makes this worse. It checks File.Exists, logs a warning and returns false when the file is absent. When the file is present, it calls br.ReadString and Convert.FromBase64String without any try/catch. A truncated file throws EndOfStreamException out of ReadString, and a garbled string throws FormatException. The caller in InfoManagement uses ReadFile as a boolean test, so it probably expects false for a bad save, not an exception.

I want a simple rolling backup. Before WriteFile truncates the save, it copies the current file to the same path with ".bak" appended, so "Player" gives Player.bytes and Player.bytes.bak. ReadFile then tries the main file first and falls back to the backup. The stored format of each file is unchanged: one length-prefixed Base64 string. Existing saves therefore load exactly as before, and nothing that depends on the format is affected.

The code suggests another approach: run the delegate into memory before opening the FileStream. That avoids truncation when the delegate throws, but it does nothing for a crash during the actual file write. It also gives ReadFile nothing to recover from. A write-to-temp-then-move scheme is safer for the write itself, but it still leaves ReadFile throwing on an already damaged file. The backup covers both the write side and the read side with one mechanism, so I prefer it.

There is one trap. If a previous write already left Player.bytes empty or half written, blindly copying it over Player.bytes.bak would destroy the one good copy. WriteFile should copy only a main file that still reads. I move the read logic of ReadFile into a private helper, ReadPersistentFile, that takes a full path. It wraps the open, ReadString, Base64 decode and delegate call in a try/catch, logs like ReadResFile does, and returns false on any exception. WriteFile calls it with an empty anonymous delegate as a readability check. That check confirms the length prefix and Base64 decode succeed, which is exactly what a truncated write breaks, because the whole string goes out in a single Write call.

ReadFile becomes a short dispatcher. If the main file exists and the helper reads it, it returns true. Otherwise, if the backup exists, it logs a warning naming the backup and returns whatever the helper gives for it. If the main file is missing and there is no backup, it logs the same "no Exists path" warning as today and returns false. The plain missing-file case therefore looks identical to callers. The File.Copy in WriteFile passes overwrite true, so each successful save leaves the previous readable save as the backup.

Take an example. Player.bytes holds a valid save, and the delegate throws while writing the next one. Today, Player.bytes ends up zero bytes long, and the next ReadFile("Player", ...) throws EndOfStreamException. With the change, the valid file was copied to Player.bytes.bak before truncation. The next ReadFile logs the helper's error for Player.bytes, then warns and reads the backup, calls the delegate with the old data and returns true. In a second case, a fresh install has neither file. Both today and afterwards, ReadFile logs "no Exists path" and returns false.

One edge case needs care. If the delegate throws partway through reading a damaged main file, it may have filled some of the caller's fields before the fallback. The backup read then runs the delegate again from the start. Because the delegate reads fields in a fixed order, it overwrites them with consistent values. If the backup also fails, ReadFile returns false and the caller sees a partially filled object. The code already had this risk when it threw midway. A corrupt main file with no backup now returns false instead of throwing, which is the behaviour the task asks for.

The Res pair stays untouched. Those files live under the project's Resources folder, are written in the editor and read through ResUtil.LoadTextAsset, so a backup there makes no sense. The header comment gains a sentence describing the backup and the fallback, so it no longer says that ReadFile simply decodes the one file.

A test should write a save, then write again with a delegate that throws. It should assert that ReadFile still returns true with the first save's values. A second case should corrupt the main file's bytes and delete the backup, then assert that ReadFile returns false without throwing. A third should delete the main file but keep the backup and confirm the fallback read succeeds.

@@ -3,7 +3,9 @@
  * that reads or writes the fields. The Res pair writes raw bytes under the Resources folder and
  * reads them through ResUtil.LoadTextAsset. The other pair stores the bytes as one Base64,
  * length-prefixed string under Application.persistentDataPath, which ReadFile decodes before
- * calling the delegate.
+ * calling the delegate. WriteFile first copies a readable existing save to the same name with
+ * ".bak" appended, and ReadFile falls back to that copy when the main file is missing or
+ * cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -80,26 +82,47 @@
 	public static bool ReadFile(string _filename, ReadDataDelegate _readData)
 	{
 		string fileName = string.Format("{0}/{1}.bytes", Application.persistentDataPath, _filename);
+		string backupName = fileName + ".bak";
+		if(File.Exists(fileName) && ReadPersistentFile(fileName, _readData))
+		{
+			return true;
+		}
+		if(File.Exists(backupName))
+		{
+			Debug.LogWarning("BinaryUtil::ReadFile()[ reading backup :" + backupName);
+			return ReadPersistentFile(backupName, _readData);
+		}
 		if(!File.Exists(fileName))
 		{
 			Debug.LogWarning("BinaryUtil::ReadFile()[ no Exists path :" + fileName);
+		}
+		return false;
+	}
+
+	// Any exception from opening, decoding or _readData is logged and turned into false.
+	private static bool ReadPersistentFile(string _path, ReadDataDelegate _readData)
+	{
+		try
+		{
+			using FileStream fileStream = new FileStream(_path, System.IO.FileMode.Open, FileAccess.ReadWrite);
+			
+			BinaryReader br = new BinaryReader(fileStream);
+			// ReadString expects the length prefix that Write(string) in WriteFile produced.
+			string content = br.ReadString();
+			byte[] data = System.Convert.FromBase64String(content);
+			br.Close();
+			fileStream.Close();
+			
+			MemoryStream memStream = new MemoryStream(data);
+			br = new BinaryReader(memStream);
+			_readData(br);
+			br.Close();
+			memStream.Close();
+		}catch(System.Exception ex)
+		{
+			Debug.LogError("BinaryUtil::ReadFile() : ]" + _path + "[" + ex.ToString());
 			return false;
 		}
-		using FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.ReadWrite);
-		
-		BinaryReader br = new BinaryReader(fileStream);
-		// ReadString expects the length prefix that Write(string) in WriteFile produced.
-		string content = br.ReadString();
-		byte[] data = System.Convert.FromBase64String(content);
-		br.Close();
-		fileStream.Close();
-		
-		MemoryStream memStream = new MemoryStream(data);
-		br = new BinaryReader(memStream);
-		_readData(br);
-		br.Close();
-		memStream.Close();
-		
 		return true;
 	}
 
@@ -110,6 +133,12 @@
 			return false;
 		}
 		string fileName = string.Format("{0}/{1}.bytes", Application.persistentDataPath, _filename);
+		// Keep the last save that still decodes, so a write that fails halfway does not lose it.
+		// A damaged file is never copied over an existing good backup.
+		if(File.Exists(fileName) && ReadPersistentFile(fileName, delegate(BinaryReader br){}))
+		{
+			File.Copy(fileName, fileName + ".bak", true);
+		}
 		FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Create, FileAccess.ReadWrite);
 		
 		MemoryStream memStream = new MemoryStream();
